In the options popup, push notifications and LINE message receipt are saved over the network, but the popup gives little sign of it. A tap on push changes nothing until the reply arrives, and repeated taps send repeated requests. If saving the LINE setting fails, the button still shows the new state as if it had been stored. Both buttons should switch to the requested state at once, blink while the request is open and ignore further taps until then. On failure they should return to the real setting, so players can trust what they see.

Two of the switches in this popup do not take effect locally. BtnPush asks the platform to change the push setting and waits for OnPushNotificationSet, and BtnLineMessage sends a ranking report and waits for OnRankingReport. The player gets almost no hint that either request is under way, and in one case the button shows a wrong result at the end.

Push is the quieter of the two. BtnPush only calls SetPushNotification with the inverse of the current setting and does not touch the sprite. The sprite changes in the callback, and only when result.IsSuccess() is true. On a slow connection the tap looks ignored, so the natural reaction is to tap again, and each tap sends another request.

LINE message receipt has the opposite weakness. BtnLineMessage flips _reveiveClover before sending, which it has to do because GetExdataInfo is called on the same score object to build the report, and that data presumably carries the flag. OnRankingReport then contains an if on result.IsSuccess() with an empty body and redraws from the flipped flag regardless. A failed report therefore looks exactly like a successful one, and the flag in memory stays at a value the server never accepted.

Take a Japanese player whose flag is true and whose report fails. Under the present lines the tap sets the flag to false, the callback draws imgOff_ja, and both stay that way. Under the new lines the tap stores true in _lineMessageBefore, sets the flag to false and draws imgOff_ja blinking. The failed reply then puts the flag back to true and draws imgOn_ja.

For push, take an English player with notifications on. Today the sprite remains imgOn_en after the tap until a successful reply. With the change it becomes imgOff_en immediately and blinks. On success the platform should report the setting as off and the sprite stays; on failure it should still report on, and imgOn_en comes back. A second tap in between returns early, where today it would send another request.

I want both buttons to show the requested state straight away rather than keep the old picture and blink that. It confirms what the player asked for, and the blinking says that it is not settled yet. It also means push needs a redraw on failure, which the present callback skips, because the sprite has already moved. So OnPushNotificationSet now redraws for either result, always from IsEnablePushNotification, and never relies on remembering what was asked.

For the LINE flag there is no platform query in this code to read back, so the earlier value has to be remembered. I keep the value itself instead of flipping again on failure. Within one popup both give the same answer, since taps are blocked while a report is open. But a popup closed early and opened again could change the flag in the meantime, and a blind second flip would then land on whichever value happens to be opposite.

The sprite choice would now be needed at the tap as well as in the callback, for two buttons, each with a language branch and an on/off branch. Repeating that would bury the new behaviour, so DrawSwitch takes a sprite and a bool and builds imgOn or imgOff with the _ja or _en suffix. The four names it can produce are exactly the four that the two callbacks assign today, so no new atlas entry is needed.

For the pending sign I considered the existing loading overlay. BtnLineMessage already calls ShowLoading(1.0f), and the comment beside it says that the effect is simply cleared after one second for now, so it does not last until a reply that takes longer. It also says nothing about which setting is being saved. I leave that call and the matching HideLoading in place and let the button itself carry the state.

A one-time tint would be less code than a blink, but these are buttons, and a button component may well tween the widget colour on release, which would overwrite a tint set during the click. That still has to be checked on the prefab. BlinkPending writes the colour every frame while the request is open, so such a tween cannot hide it for long. The normal colours are read in Awake, because reading them at the tap could catch a pressed colour and restore the wrong one afterwards.

The blink moves opacity between full and 30 percent of the normal value, with a full cycle each second. With a normal alpha of 1, a clock reading of 10.25 seconds gives 0.65, 10.5 gives 0.3 and 11.0 gives 1 again. I use realtimeSinceStartup so that a changed time scale does not freeze it. When the flag clears, the loop ends on the next frame and the stored colour goes back.

Order matters in case the platform answers inside the call. The pending flag is set, the requested state is drawn and the coroutine is started before the request goes out, so an immediate callback clears the flag and draws the final state after all of that. The coroutine then finds nothing pending on its next step and restores the colour. If a new tap arrives before that step, two loops may run side by side, but they write the same value and stop together.

One case remains: if no reply ever arrives, that button keeps blinking and ignoring taps in this popup. The pending flags are instance fields, so a freshly created popup starts without them, and the network library probably reports a timeout as a failure anyway. If the popup is closed before a failed LINE reply, the stored flag is still put back, because that happens before any drawing. A popup opened in the meantime would show the requested value until it is redrawn, which I accept as rare.

A test should answer the callbacks by hand with success and failure, starting from both on and off and in both languages. It should pin the sprite right after the tap, the sprite and _reveiveClover after the reply, and the restored colour a frame later. It should also tap twice before answering and expect exactly one request, then tap again after the reply and expect a second. The failed LINE report matters most, since that is where the present result is wrong.

@@ -3,7 +3,8 @@
  * notifications, with sprite names chosen by a "_ja" or "_en" suffix from the system language. The
  * sound flags are saved through SaveManager as 1 or 0. The network settings update asynchronously:
  * push through OnPushNotificationSet, and the LINE message flag through the ranking report's
- * OnRankingReport. Other buttons start the tutorial or credits by loading the Game scene, open the
+ * OnRankingReport. Each of the two blinks and ignores taps until its reply arrives.
+ * Other buttons start the tutorial or credits by loading the Game scene, open the
  * coupon, help and notice boards, or fetch the purchase balance from the server.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public UISysFontLabel 	_textInfo;
 	[System.NonSerialized] public bool _isVisible=false;
 	private TweenRotation		_tr;
+	
+	// True from the tap on a network setting until its callback. Taps are ignored meanwhile.
+	private bool	_pushPending = false;
+	private bool	_lineMessagePending = false;
+	// The LINE message flag as it was before the tap, put back when the report fails.
+	private bool	_lineMessageBefore = false;
+	// Normal colours of the two buttons, restored when the blinking ends.
+	private Color	_pushColor;
+	private Color	_lineMessageColor;
+	
 	public UISprite[]			_btnBackground;
 	public UILabel				_title;
 	
@@ -54,6 +65,8 @@
 
 	void Awake(){
 		_instance = this;
+		_pushColor = _btnPush.color;
+		_lineMessageColor = btnLineMessage.color;
 		_isVisible = false;
 	}
 
@@ -188,38 +201,27 @@
 	
 	public void OnPushNotificationSet(HSPResult result)	
 	{
-		// On success the sprite is redrawn by reading the setting again. On failure it keeps the
-		// old state.
-		if (result.IsSuccess()){
-			if(Global.systemLanguage == SystemLanguage.Japanese)
-			{
-				if(HSPMessage.IsEnablePushNotification() == true)
-				{
-					_btnPush.spriteName = "imgOn_ja";
-				}
-				else
-				{
-					_btnPush.spriteName = "imgOff_ja";
-				}
-			}
-			else
-			{
-				if(HSPMessage.IsEnablePushNotification() == true)
-				{
-					_btnPush.spriteName = "imgOn_en";
-				}
-				else
-				{
-					_btnPush.spriteName = "imgOff_en";
-				}	
-			}
-		}
+		// Whatever the result, the sprite is redrawn by reading the setting again. After a failure
+		// that takes back the state drawn at the tap.
+		_pushPending = false;
+		DrawSwitch(_btnPush, HSPMessage.IsEnablePushNotification() == true);
 	}
 	
 	void BtnPush()
 	{
+		if(_pushPending)
+		{
+			return;
+		}
+		
+		// Shows the requested state at once, blinking until OnPushNotificationSet.
+		bool __enable = HSPMessage.IsEnablePushNotification()==false;
+		_pushPending = true;
+		DrawSwitch(_btnPush, __enable);
+		StartCoroutine(BlinkPending(_btnPush, _pushColor));
+		
 		//プッシュ通知設定
-		HSPMessage.SetPushNotification( HSPMessage.IsEnablePushNotification()==false , this );
+		HSPMessage.SetPushNotification( __enable , this );
 	}
 	
 	public void Show()
@@ -230,6 +232,45 @@
 	public void Hide()
 	{
 		_isVisible = false;
+	}
+	
+	/// <summary>
+	/// Draws an on/off button with the sprite for the system language.
+	/// </summary>
+	private void DrawSwitch(UISprite in_sprite, bool in_on)
+	{
+		string __suffix = "_en";
+		if(Global.systemLanguage == SystemLanguage.Japanese)
+		{
+			__suffix = "_ja";
+		}
+		
+		if(in_on)
+		{
+			in_sprite.spriteName = "imgOn" + __suffix;
+		}
+		else
+		{
+			in_sprite.spriteName = "imgOff" + __suffix;
+		}
+	}
+	
+	/// <summary>
+	/// Blinks a network setting's button until its reply arrives, then restores in_color.
+	/// </summary>
+	IEnumerator BlinkPending(UISprite in_sprite, Color in_color)
+	{
+		Color __dim = in_color;
+		__dim.a = in_color.a * 0.3f;
+		
+		while(in_sprite == _btnPush ? _pushPending : _lineMessagePending)
+		{
+			// One full blink per second, independent of the time scale.
+			float __rate = Mathf.PingPong(Time.realtimeSinceStartup * 2.0f, 1.0f);
+			in_sprite.color = Color.Lerp(in_color, __dim, __rate);
+			yield return null;
+		}
+		in_sprite.color = in_color;
 	}
 	
 	void BtnClose()
@@ -331,9 +372,18 @@
 	
 	void BtnLineMessage()
 	{
-		// The flag is flipped locally before the report is sent. OnRankingReport then redraws the
-		// button from it.
-		DataManager._instance._myGameScore._reveiveClover = !DataManager._instance._myGameScore._reveiveClover;
+		if(_lineMessagePending)
+		{
+			return;
+		}
+		
+		// The flag is flipped locally before the report is sent, and the button blinks in the new
+		// state. OnRankingReport puts the old value back if the report fails.
+		_lineMessageBefore = DataManager._instance._myGameScore._reveiveClover;
+		DataManager._instance._myGameScore._reveiveClover = !_lineMessageBefore;
+		_lineMessagePending = true;
+		DrawSwitch(btnLineMessage, !_lineMessageBefore);
+		StartCoroutine(BlinkPending(btnLineMessage, _lineMessageColor));
 		
 		//ランキングにラインメッセージ受信可否を保存。
 		HSPRanking.ReportRankingScore(0, 1, DataManager._instance._myGameScore.GetExdataInfo(),this);
@@ -342,37 +392,18 @@
 	}
 	
 	/// <summary>
-	/// Redraws the button from the already-flipped flag and hides the loading overlay, whatever the
-	/// result.
+	/// Ends the blinking, redraws the button from the flag and hides the loading overlay, whatever
+	/// the result. On failure the flag first goes back to its value before the tap.
 	/// </summary>
 	public void OnRankingReport(HSPResult result)
 	{
-		if(result.IsSuccess())
-		{
-		}
-	
-		if(Global.systemLanguage == SystemLanguage.Japanese)
-		{
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_ja";
-			}
-		}
-		else
-		{
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_en";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_en";
-			}
-		}
+		_lineMessagePending = false;
+		if(!result.IsSuccess())
+		{
+			DataManager._instance._myGameScore._reveiveClover = _lineMessageBefore;
+		}
+		
+		DrawSwitch(btnLineMessage, DataManager._instance._myGameScore._reveiveClover);
 		
 		DataManager._instance.HideLoading();	//圧着消したげて
 	}
